When clearing saved viewpoints leaves some behind but the deletion returns no error strings, the summary still says "No errors reported." That is misleading. Any viewpoints still in the document after the clear should be reported as a problem, so users know the clear did not finish.

After deletion, `Execute` counts the document again and reports `removed` as `beforeCount - afterCount`, clamped at zero. The error section of the summary, however, is built only from `result.errors`. The document recount and the reported errors are therefore never checked against each other. If `DeleteSavedViewpoints` skips some items silently, for example locked or nested ones, the dialog shows a smaller removed figure followed by "No errors reported." That reads as a clean success even though viewpoints are still there.

For example, with 12 before and 2 after and an empty error list, the summary today is "Saved viewpoints removed: 10" and then "No errors reported." After the fix, the same case prints "Saved viewpoints removed: 10" and then an Errors block containing " - 2 saved viewpoints could not be cleared." When 12 before becomes 0 after with no errors, the output does not change.

I am using `afterCount` as the evidence, not `result.deletedViews`. The existing comment already treats the recount as the source of truth for the removed figure, so the leftover check should rest on that same number. I also keep the error strings from the cleanup untouched and in their original order. I copy them into a local list with `ToList()` and append the leftover message at the end, so the returned list is never modified. The text "No errors reported." is kept, but it now appears only when there are no cleanup errors and nothing remains.

The Errors block keeps its existing format: one line per item with a " - " prefix. The comment above it needs rewording because the list is no longer just `result.errors`. As before, `result.errors` is assumed non-null whenever we reach this point, because any exception from deletion has already left `Execute`. A test should cover three cases. First, a nonzero `afterCount` with an empty error list should produce the leftover line. Second, a nonzero `afterCount` with existing errors should list the cleanup errors first and the leftover line last. Third, an `afterCount` of zero should give output unchanged from today.

@@ -59,13 +59,20 @@
             // Removed comes from recounting the document, not from result.deletedViews; Max clamps
             // it at zero.
             int removed = Math.Max(0, beforeCount - afterCount);
-            // Each error string goes on its own line prefixed with " - ". An empty list prints a
-            // single no-errors line instead.
+            // Anything still counted after deletion was not cleared, even when no error strings
+            // came back, so an empty error list alone does not mean success.
+            List<string> problems = result.errors.ToList();
+            if (afterCount > 0)
+            {
+                problems.Add($"{afterCount} saved viewpoints could not be cleared.");
+            }
+            // Each cleanup error, followed by any leftover notice, goes on its own line prefixed
+            // with " - ". An empty list prints a single no-errors line instead.
             string summary = new StringBuilder()
                 .AppendLine($"Saved viewpoints removed: {removed}")
                 .AppendLine()
-                .AppendLine(result.errors.Any()
-                    ? "Errors:\n - " + string.Join("\n - ", result.errors)
+                .AppendLine(problems.Any()
+                    ? "Errors:\n - " + string.Join("\n - ", problems)
                     : "No errors reported.")
                 .ToString();
 
